The union block of the battle menu trusts whatever the server sends. A ranking row that carries no union id still lands in the ranking list, although there is no union to look up or name for it. A missing ranking may come through as no list at all, and missing or blank points reach the screen as an empty figure. The ranking should hold only rows that belong to a union, in the order sent, and be empty when there is none. Blank point values should read as "0", for the player's union and for each row. Well-formed data must come through unchanged.

Init in Data_UnionBattleMenuUnionData takes the result of CreateList for "unionRanking" and stores it directly in RankingDataList. Nothing looks at the rows in between. The same goes for "getUnionPoint", which goes straight from getValue into UnionPoint, and for "point" in UnionBattleMenuRankingData. Whatever is odd in the response therefore becomes the problem of the code that draws the menu.

The row without a union is the worst case. UnionId is a uint, so a row that sends 0 gets 0, and a row that omits "mst_union_id" probably ends up with 0 as well. The main menu takes each row's UnionId, asks the union master data for that id and reads UnionName from the result. It also treats a SelectUnionId of 0 as "no union chosen", so 0 is already the value that means no union. A master lookup for "0" probably finds nothing, and then reading the name fails and takes the whole ranking display with it.

Points fail more quietly. They are strings, and the menu puts UnionPoint into a text format that appends the unit. An empty string there gives a unit with no figure in front of it, which looks like a broken label, not like a score of nothing. The ranking rows pass Point on to their item in the same unfinished way. Zero is the honest reading of a blank total, so both places should give "0".

I want this settled while the data is parsed, not in the menu. The menu sizes its item list from RankingDataList.Count and then indexes the same list, so skipping a row while drawing would leave an empty item or need a second count. If the list is already clean, count and index agree without any change there. Its existing check for a Count of 0 also covers a ranking where every row was unusable.

For the rows I add HasUnion to UnionBattleMenuRankingData, so the meaning of 0 is stated next to the id, and PickRowsWithUnion copies the rows that pass into a new list. Copying instead of removing in place means I do not have to assume that nobody else holds the list CreateList returns. It walks the rows from first to last, so the order the server sent is kept. I do not sort or renumber: if the dropped row held rank 2, the others keep ranks 1 and 3, because the rank belongs to the server.

I still have to check what CreateList returns when "unionRanking" is absent. If it is null, today's failure would come when the menu reads Count, and a filter that walked the rows without looking would only move it into Init. So PickRowsWithUnion answers null with an empty list, which the menu already knows how to handle. If CreateList returns an empty list in that case, the result is the same.

For the points, one static PointOrZero on the row class serves both classes, so the union total and the row totals cannot drift apart. It replaces only null, empty or all-whitespace text. I considered parsing the value and rejecting anything that is not a number, but the properties are strings and the server may well send figures with separators; parsing could damage values that display correctly today. Anything with visible characters is returned exactly as it came, including any spaces around it.

Take a ranking of two rows: union 3 with point "1200" and rank 1, then union 0 with point "" and rank 2, together with a "getUnionPoint" of "". At present RankingDataList has two entries, the second with UnionId 0 and an empty Point, and UnionPoint is empty. With the new lines the list has one entry, union 3 with "1200" and rank 1, and UnionPoint is "0". With a "getUnionPoint" of "4,500" and two rows that both name a union, both versions give two rows in the same order and "4,500".

Tests should pin down that a row with id 0 is left out while its neighbours keep their order and ranks, that a ranking of only such rows gives a Count of 0, and that an absent ranking gives an empty list. For points, null, "" and "  " should give "0" in both classes, and "1200" should come back untouched. A rank of 0 on a row that has a union should stay in the list, since that may simply mean the union is not placed yet. An id that is not 0 but is unknown to the master data remains outside this change, because the parsing here has only the response to go by.

@@ -3,7 +3,8 @@
  * UnionBattleMenuRankingData items through CreateList, then reads the chosen union id, the union
  * point total and the reward badge flag. Each ranking item is a second DataBase class in this
  * file, mapping one union's id, points and rank. Points are kept as strings in both classes, while
- * rank is an int.
+ * rank is an int. Ranking rows that name no union are left out of the list, a missing ranking
+ * gives an empty list, and blank points are read as "0".
  */
 using System.Collections.Generic;
 
@@ -16,7 +17,7 @@
 
     //--チャートを取得する編-------------------------------------
     /// <summary>
-    /// ユニオンの順位
+    /// ユニオンの順位 ユニオンIDのない行は含まない，データがない時は空リスト
     /// </summary>
     public List<UnionBattleMenuRankingData> RankingDataList { get; private set; }
 
@@ -26,7 +27,7 @@
     public uint SelectUnionId { get; private set; }
 
     /// <summary>
-    /// ユニオンポイント
+    /// ユニオンポイント 値が空の時は"0"
     /// </summary>
     public string UnionPoint { get; private set; }
 
@@ -40,12 +41,33 @@
         base.Init(obj);
 
         // CreateList builds one UnionBattleMenuRankingData per element of "unionRanking", with
-        // null as its second argument.
-        this.RankingDataList = this.CreateList<UnionBattleMenuRankingData>("unionRanking", null);
+        // null as its second argument. Only the rows that name a union are kept.
+        this.RankingDataList = PickRowsWithUnion(this.CreateList<UnionBattleMenuRankingData>("unionRanking", null));
         this.SelectUnionId = this.getValue<uint>("mstUnionID");
-        this.UnionPoint = this.getValue<string>("getUnionPoint");
+        this.UnionPoint = UnionBattleMenuRankingData.PointOrZero(this.getValue<string>("getUnionPoint"));
         // The "unionRewardBadge" key fills ReceiveRankingRewardFlg through getBool.
         this.ReceiveRankingRewardFlg = this.getBool("unionRewardBadge");
+    }
+
+    /// <summary>
+    /// ユニオンIDのある行だけを元の順番のまま残す
+    /// </summary>
+    private static List<UnionBattleMenuRankingData> PickRowsWithUnion(List<UnionBattleMenuRankingData> rows)
+    {
+        List<UnionBattleMenuRankingData> picked = new List<UnionBattleMenuRankingData>();
+        // No ranking at all reads the same as an empty one.
+        if (rows == null)
+        {
+            return picked;
+        }
+        foreach (UnionBattleMenuRankingData row in rows)
+        {
+            if (row.HasUnion)
+            {
+                picked.Add(row);
+            }
+        }
+        return picked;
     }
     //---------------------------------------------------------
 }
@@ -62,13 +84,17 @@
     /// </summary>
     public uint UnionId { get; private set; }
     /// <summary>
-    /// ポイント
+    /// ポイント 値が空の時は"0"
     /// </summary>
     public string Point { get; private set; }
     /// <summary>
     /// 順位
     /// </summary>
     public int Rank { get; private set; }
+    /// <summary>
+    /// ユニオンIDがある時はtrue 0はユニオンなし
+    /// </summary>
+    public bool HasUnion { get { return this.UnionId != 0; } }
 
     //--チャートを取得する編-------------------------------------
     public override void Init(object obj)
@@ -77,8 +103,20 @@
         // int.
         base.Init(obj);
         this.UnionId = this.getValue<uint>("mst_union_id");
-        this.Point = this.getValue<string>("point");
+        this.Point = PointOrZero(this.getValue<string>("point"));
         this.Rank = this.getValue<int>("rank");
+    }
+
+    /// <summary>
+    /// ポイントが空の時は"0"，それ以外はそのまま返す
+    /// </summary>
+    internal static string PointOrZero(string point)
+    {
+        if (point == null || point.Trim().Length == 0)
+        {
+            return "0";
+        }
+        return point;
     }
     //---------------------------------------------------------
 }
